The completion screen shown after a store action gives a before count and an after count for what was gained and for what was spent, but never the amount itself. A player who wants to confirm "how much did I get, how much did it cost" has to subtract one number from the other. Let the screen also show the signed change for each row, as an opt-in for whoever lays out the prefab. A prefab that does not opt in must look exactly as it does now. Nothing should appear for a row that is hidden or did not change.

The modal is a receipt: it confirms what an action gave and what it took. Each row has a name, a before count and an after count, and none of the inspector fields offers the difference. The increment row ends by writing `before` into `txtBeforeIncrementItemCount` and `after` into `txtAfterIncrementItemCount`. The figure a player most wants to check, the size of the change, is left to mental arithmetic.

The data is already here. `modalInfo` carries `incrementItemBeforeCount`, `incrementItemAfterCount` and the matching consume pair, so the change is one subtraction per row. No caller has to pass anything new, which matters because the option object is built elsewhere with a prefab path, the consume type, the item type and the item id. That construction can stay exactly as it is.

The first choice is how a layout opts in. A boolean that appends the amount to the after label would need no new objects, but it would lengthen a label whose width was probably chosen for a bare count, and both rows would switch together. A separate optional `Text` per row suits the component better: it already takes every piece of the layout as a serialized reference, and the designer decides position, size and colour. Leaving the reference empty is the natural way to say no.

That makes the empty reference a normal state, not a mistake, so the new helper has to accept it. `SetDifferenceLabel` returns at once when its label is null, before it touches `label.gameObject`. Existing prefabs have no value stored for the new fields, they come up as null, and those screens stay as they are. I do the check in the helper instead of relying on whatever `UtilComponent` does with a null, because reading `gameObject` from an unassigned reference would fail before `UtilComponent` is even reached.

Next is the text. I use the format `+0;-0`, so a gain always carries a plus sign and a loss a minus sign. The sign comes from the counts, not from which row is being filled. If an increment row ever arrived with a lower after count, the screen would show a minus instead of claiming a gain. Zero never gets as far as the format, because the label is hidden in that case.

Take a favourite slot extension where the increment counts are 20 and 25. Under the present lines the row shows its name, 20 and 25, and nothing else. With a difference label assigned it still shows 20 and 25 in the same two labels, and the new one reads +5. If the same action takes the consumed item from 100 to 70, the consume row's difference label reads -30. With no labels assigned, the output is the same as today for both rows.

For crystal purchases the before and after strings go through `ITEM` with a quantity unit, so I considered sending the difference through the same formatters. I prefer a plain signed number. Those functions are given an amount held, and I would have to hand them a negative value or strip the sign and put it back in front of text whose shape they decide. A bare +500 beside two counts that already carry the unit is clear, and it reads the same way in every row.

Visibility needs care. The same prefab path is used both by the item consumption modal and by the purchase manager, so a label assigned for one kind of action is present for the others too. The consume row is switched by `SetActive(objConsumeItem, isActiveObj)`. If a designer places the difference label outside `objConsumeItem`, hiding the row would leave the label behind, still holding whatever text the prefab was saved with. Passing `isActiveObj` into the helper hides the label along with its row wherever it sits. The increment row has no such switch at the point where its counts are written, so it passes true.

An unchanged count is the other case to hide. If both consume counts are 50, a +0 or a lone 0 next to them adds noise and could be taken for a failed action. The helper therefore computes `isActiveLabel` from the row flag and a non-zero difference, applies it to the label's object in both directions, and sets text only when the label is to be seen. Applying it both ways also means a label saved as inactive in the prefab is turned on when there is something to show.

The helper takes the counts as `long`. Integer counts widen to it without a cast, and subtracting two of them cannot overflow there. The value is used only to decide the label's visibility and to build a string, so the wider type does not leak into any other call. The helper sits just ahead of `SetIncrementItem`, and both rows share it, so the sign and hiding rules cannot drift apart between gain and cost.

The header comment says that counts are not recalculated here and are only formatted through `ITEM`. The before and after figures still arrive ready-made, but the difference is derived in this class, so that sentence has to be narrowed. I keep the statement for the two counts and name the difference as the single exception, including that it appears only where the prefab supplies a label.

A test should pin five things. Without labels, the modal opens without an exception and the existing texts are unchanged. With labels, 20 to 25 gives +5 and 100 to 70 gives -30. Equal counts leave the label inactive. A hidden consume row leaves its label inactive even when its counts differ and the label sits outside the row object. Finally, a label saved as inactive becomes active when its row is shown and the count has changed. Assigning the labels in the prefab is a separate layout step, and until that happens players see no difference.

@@ -3,8 +3,11 @@
  * consume type, a row for what increased and a row for what was consumed, each with before and
  * after counts. ViewActionInstantiate copies the type, the item and the precomputed
  * ConsumeModalInfo out of a CompleteConsumeModalDisplayOption. SetData then fills the title and
- * message and calls SetIncrementItem and SetConsumeItem in turn. Counts are not recalculated here;
- * they are shown as modalInfo carries them and only formatted through ITEM.
+ * message and calls SetIncrementItem and SetConsumeItem in turn. The before and after counts are
+ * not recalculated here; they are shown as modalInfo carries them and only formatted through ITEM.
+ * The one figure derived here is the signed difference of a row, after minus before. It is shown
+ * only where the prefab assigns a difference label, and only while the row is visible and its
+ * count has changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,10 @@
     private Text txtAfterIncrementItemCount = null;
     [SerializeField]
     private GameObject objEmptyIncrement = null;
+    // Optional. A prefab that leaves this empty shows only the before and after counts.
+    [Tooltip("増加数(例: +5)を表示するラベル。未設定なら表示しない")]
+    [SerializeField]
+    private Text txtIncrementItemDifference = null;
 
     //減少用
     [Header("減少するアイテム")]
@@ -41,6 +48,10 @@
     private Text txtAfterConsumeItemCount = null;
     [SerializeField]
     private GameObject objEmptyConsume = null;
+    // Optional, in the same way as txtIncrementItemDifference.
+    [Tooltip("減少数(例: -30)を表示するラベル。未設定なら表示しない")]
+    [SerializeField]
+    private Text txtConsumeItemDifference = null;
     #endregion inspector
 
     //ストアで消費した種別
@@ -121,6 +132,39 @@
 
         //コンシュームアイテムのセット
         SetConsumeItem();
+    }
+
+    /// <summary>
+    /// 増減数ラベルをセットする
+    /// ラベルが未設定のプレハブでは何もしない
+    /// </summary>
+    /// <param name="label">増減数を表示するラベル</param>
+    /// <param name="beforeCount">処理前の個数</param>
+    /// <param name="afterCount">処理後の個数</param>
+    /// <param name="isActiveRow">行が表示されているか</param>
+    private void SetDifferenceLabel(Text label, long beforeCount, long afterCount, bool isActiveRow)
+    {
+        // An empty reference is the normal way for a prefab to opt out, not an error.
+        if (label == null)
+        {
+            return;
+        }
+
+        long difference = afterCount - beforeCount;
+
+        // The label may be placed outside the row object, so it follows the row's visibility
+        // explicitly. An unchanged count shows nothing rather than a zero.
+        bool isActiveLabel = isActiveRow && difference != 0;
+        UtilComponent.SetActive(label.gameObject, isActiveLabel);
+
+        if (!isActiveLabel)
+        {
+            return;
+        }
+
+        // The sign comes from the counts themselves, e.g. 20 to 25 gives +5 and 100 to 70 gives
+        // -30. No quantity unit is added, since the counts beside it carry one where needed.
+        UtilComponent.SetLabel(label, difference.ToString("+0;-0"));
     }
 
     /// <summary>
@@ -180,6 +224,13 @@
 
         UtilComponent.SetLabel(txtBeforeIncrementItemCount, before);
         UtilComponent.SetLabel(txtAfterIncrementItemCount, after);
+
+        // The increment row is shown for every type, so only the counts decide the visibility.
+        SetDifferenceLabel(
+            txtIncrementItemDifference,
+            modalInfo.incrementItemBeforeCount,
+            modalInfo.incrementItemAfterCount,
+            true);
     }
         
     /// <summary>
@@ -222,6 +273,14 @@
         }
 
         UtilComponent.SetActive(objConsumeItem, isActiveObj);
+
+        // The difference is hidden together with the row.
+        SetDifferenceLabel(
+            txtConsumeItemDifference,
+            modalInfo.consumeItemBeforeCount,
+            modalInfo.consumeItemAfterCount,
+            isActiveObj);
+
         // The sprite and its companion object are shown only for crystals, though the sprite path
         // is still applied for every item type.
         UtilComponent.SetActive(sprConsumeItem.gameObject, itemType == DEFINE_APP.ITEM_TYPE.CRYSTAL);
